The menu's blood option is tested only when 1 is saved before the menu opens. A checkbox that always starts checked, or a menu that writes 1 over the saved value at start, would still pass. Please add a case that starts from a saved 0 and confirms the menu keeps the player's choice. It should also check that toggling on and then off saves each state.

The blood test saves "showBlood" as 1, waits the 4 s for the menu, and asserts that the checkbox is checked and the preference still reads 1. It then sends ToggleBlood with false and with true and checks that 0 and then 1 are saved. Every start-up check agrees with a checkbox that is hard-wired to checked. It also agrees with a menu that saves 1 on start whatever was stored. The case where the player has turned blood off is exactly the one this setting exists for, and nothing covers it.

I want a second case that starts from a saved 0. After Wait(4) the checkbox must be unchecked and PlayerPrefs.GetInt("showBlood") must still be 0. Today no test fails when the checkbox ignores the saved 0 and shows checked. With the new case, that same behaviour fails on the first assertion. The case then sends ToggleBlood with true and expects 1, then with false and expects 0. That pins both directions of saving when the starting point is off.

One trap needs care. SendMessage calls ToggleBlood directly, and it probably does not move the checkbox the way a real tap does. So after ToggleBlood(true) I must not assert that the box is checked, because that would test the message path rather than the game. After ToggleBlood(false) I can safely assert that the box is unchecked. It was unchecked to begin with, and a toggle that also sets the box to false leaves it unchecked too. The existing test checks isChecked after a true toggle, but there the box started checked, so that check cannot tell the two paths apart either. I leave it as it is and drop no check.

I considered turning the existing Fact into a Theory over 0 and 1. That would rewrite a working test, and its final isChecked assertion would then depend on the message path for the 0 row. A separate Fact is cleaner and keeps the original test untouched.

Both tests now reach the checkbox, so I add a small BloodCheckbox property next to Text and Find for the new test to use. It does the same Find("Checkbox").GetComponent<UIToggle>() lookup as the existing test. Like Data, it is only valid while its level is loaded, and the property's comment says so. The lookup happens on each access, so the assertion after the toggles reads the live component. PlayerPrefs appears to start empty in each test, probably because Engine.Reset clears it: the G-key test reads "0" as the high score without setting it. Still, the new test sets 0 explicitly before Logo's wait, so it does not depend on the default.

@@ -46,6 +46,11 @@
 
     static string Text(string name) => Find(name).GetComponent<UILabel>().text;
 
+    /// <summary>
+    /// The menu's blood checkbox, found again on each use; it exists only while the menu is up.
+    /// </summary>
+    static UIToggle BloodCheckbox => Find("Checkbox").GetComponent<UIToggle>();
+
     static void Click(string name, string method, object value = null) => Find(name).SendMessage(method, value);
 
     /// <summary>
@@ -163,6 +168,23 @@
         Click("Options", "ToggleBlood", true);
         Assert.True(checkbox.isChecked);
         Assert.Equal(1, PlayerPrefs.GetInt("showBlood"));
+    }
+
+    [Fact]
+    public void BloodToggleStartsUncheckedWhenZeroIsSaved()
+    {
+        // Saved 0 before the menu starts: the checkbox must not start checked and the value must
+        // still be 0 after the start, so a checkbox that always starts checked fails here.
+        PlayerPrefs.SetInt("showBlood", 0);
+        Wait(4);
+        Assert.False(BloodCheckbox.isChecked);
+        Assert.Equal(0, PlayerPrefs.GetInt("showBlood"));
+        // Toggling on saves 1; toggling off again saves 0 and leaves the box unchecked.
+        Click("Options", "ToggleBlood", true);
+        Assert.Equal(1, PlayerPrefs.GetInt("showBlood"));
+        Click("Options", "ToggleBlood", false);
+        Assert.Equal(0, PlayerPrefs.GetInt("showBlood"));
+        Assert.False(BloodCheckbox.isChecked);
     }
 
     [Fact]
